A recorded response is only replayed when the request URI text is exactly the same as the recorded one, query included. Requests that carry a timestamp or similar changing parameter therefore never find their recording, and the same parameters sent in another order miss it too. Test authors should be able to tell a mock server which query parameters do not count when matching, and whether parameter order matters. Both must apply equally to incoming requests and stored responses. With nothing configured, keys must stay exactly as they are today, so existing recordings keep working.

Today the key that ties a request to its recording is the raw URI text. GenerateKey for an HttpRequestMessage returns request.RequestUri.ToString(), and the overload for a MockResponse returns mock.RequestUri.ToString(). The doc comment says the two results have to be equal for a replay to find anything, so the match is a plain comparison of the entire text, with the query as part of it.

That is too strict for real clients. Take a recording made for /items?page=2&ts=100 and a later test run that sends /items?page=2&ts=200. The present lines give two different keys, although the call means the same thing and only a timestamp has moved. The recording can never be hit again, because ts is different each time. Order has the same effect: /items?b=1&a=2 and /items?a=2&b=1 give two keys, even when the server being mocked treats them alike.

Both methods are virtual, so a subclass can already override them. But it would have to override both overloads and keep them in step, and every mock server with a changing parameter would need to repeat the same query splitting. This class owns the rule for the key, so the rule should be adjustable here. I add two settings next to JsonSettings: IgnoredQueryParameters, a set of names that starts empty, and IgnoreQueryOrder, which starts as false. Being plain public members, they can be set on a server instance without deriving a new class.

The rewriting itself goes into one method, NormalizeKey, which takes the URI text and returns the key. Both overloads pass their ToString() result through it, which is the important part: if only the request side were normalised, a request with ts removed would be compared with a stored key that still contains ts, and every replay would fail. I keep it protected and virtual, in line with the other extension points, so that a subclass with a stranger rule has one method to override instead of two.

Defaults must not disturb saved data. When the set is empty and order counts, NormalizeKey returns its argument untouched before it looks at anything, so each key is the same string as now. Once a setting is in use, a key may differ from the one a recording was saved under. A server that works out the stored key from the MockResponse at load time copes with that, while one that uses the key as a storage name probably needs a fresh recording. How the concrete servers do this still has to be checked, so the property comments say to configure the server before anything is saved or loaded.

I work on the text and not on Uri.Query, for two reasons. The existing key is the text, and staying with it keeps the parts I do not touch identical, including whatever unescaping ToString() has done. It also means the method makes no assumption about how the RequestUri of a MockResponse is typed. The price is that ToString() on a Uri yields a mostly unescaped form, so an escaped ampersand inside a value can look like a separator. Two equal texts still give equal keys, so an exact repeat of a request is not lost; the worst case is that part of such a value is treated as a parameter of its own. I accept that for an opt-in setting in test support code.

With ts in IgnoredQueryParameters, /items?page=2&ts=100 and /items?page=2&ts=200 both become /items?page=2. If every parameter is ignored, the question mark goes as well, so /items?ts=100 becomes /items and matches a recording made without any query. A parameter without an equals sign, as in /items?ts, is taken as a name on its own and is also dropped. A text without a question mark comes back as it is.

A fragment needs a little care, because it follows the query and would otherwise stick to the last parameter. I cut it off at the first # before looking for the question mark and put it back at the end. So /items?page=2&ts=100#top becomes /items?page=2#top, and a question mark that appears only inside a fragment is not mistaken for the start of a query.

For order I sort by parameter name with an ordinal comparison, not by the whole name=value text. OrderBy is stable, so repeated names keep their relative order: /items?id=2&id=1 stays distinct from /items?id=1&id=2, which is right because the order of repeated values often carries meaning. With IgnoreQueryOrder set, /items?b=1&a=2 becomes /items?a=2&b=1, the same as its counterpart. The ignored names are compared ordinally too, since query names are case-sensitive in general, so ignoring ts leaves TS in the key.

Loosening the match has one natural consequence: two recordings that differ only in an ignored parameter now share a key. Which of them is replayed, or whether one overwrites the other, is up to the concrete server. That follows from declaring the parameter irrelevant, and nobody meets it without opting in.

Tests should first pin the default: with nothing configured, both overloads return the plain URI text. Beyond that I want an ignored parameter in first, middle and last position, a query made up only of ignored parameters, a name without a value, a fragment after the query, reordered parameters, and repeated names that must stay apart. Each case is best checked through both the request and the MockResponse overload, since their agreement is what makes a replay work.

@@ -1,7 +1,8 @@
 /*
  * Base for mock servers that record and replay HTTP responses: subclasses implement saving and
  * loading, while this class converts between HttpResponseMessage and the serializable MockResponse
- * and derives the key that links a request to its stored response.
+ * and derives the key that links a request to its stored response, optionally leaving out query
+ * parameters that change from run to run or disregarding their order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public abstract Task<HttpResponseMessage> LoadAsync(HttpRequestMessage request);
 
         public JsonSerializerSettings JsonSettings { get; } = new JsonSerializerSettings();
+
+        /// <summary>
+        /// Names of query parameters that do not count when a request is matched to its stored
+        /// response, such as timestamps. Names are case-sensitive. Empty by default; fill it
+        /// before anything is saved or loaded, since it changes the keys.
+        /// </summary>
+        public ISet<string> IgnoredQueryParameters { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, requests whose query parameters differ only in their order share a key;
+        /// repeated parameters still have to keep their relative order. False by default; set it
+        /// before anything is saved or loaded, since it changes the keys.
+        /// </summary>
+        public bool IgnoreQueryOrder { get; set; }
 
         /// <summary>
         /// Snapshots status, reason and both header sets into dictionaries and reads the body as
@@ -77,17 +92,65 @@
         }
 
         /// <summary>
-        /// The key is the full request URI text, query included, so it has to equal GenerateKey of
-        /// the matching MockResponse for a replay to find it.
+        /// The key is the full request URI text, query included, unless IgnoredQueryParameters or
+        /// IgnoreQueryOrder loosen it. It has to equal GenerateKey of the matching MockResponse for
+        /// a replay to find it, so both overloads go through NormalizeKey.
         /// </summary>
         public virtual string GenerateKey(HttpRequestMessage request)
         {
-            return request.RequestUri.ToString();
+            return NormalizeKey(request.RequestUri.ToString());
         }
 
         public virtual string GenerateKey(MockResponse mock)
         {
-            return mock.RequestUri.ToString();
+            return NormalizeKey(mock.RequestUri.ToString());
+        }
+
+        /// <summary>
+        /// Applies IgnoredQueryParameters and IgnoreQueryOrder to the URI text; with neither in use
+        /// the text is returned unchanged. A query left without parameters loses its question mark,
+        /// so it matches a URI that never had one.
+        /// </summary>
+        protected virtual string NormalizeKey(string uriText)
+        {
+            if (IgnoredQueryParameters.Count == 0 && !IgnoreQueryOrder)
+            {
+                return uriText;
+            }
+
+            // The fragment follows the query, so it is set aside before the query is split.
+            var fragmentStart = uriText.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : uriText.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? uriText : uriText.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return uriText;
+            }
+
+            var parameters = address.Substring(queryStart + 1)
+                .Split('&')
+                .Where(parameter => !IgnoredQueryParameters.Contains(GetParameterName(parameter)));
+
+            if (IgnoreQueryOrder)
+            {
+                // OrderBy is stable, so repeated parameters keep their relative order.
+                parameters = parameters.OrderBy(parameter => GetParameterName(parameter), StringComparer.Ordinal);
+            }
+
+            var query = string.Join("&", parameters);
+            var path = address.Substring(0, queryStart);
+
+            return query.Length == 0 ? path + fragment : path + "?" + query + fragment;
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            var separator = parameter.IndexOf('=');
+
+            return separator < 0 ? parameter : parameter.Substring(0, separator);
         }
     }
 
